The infrastructure tests only check the first success of each behaviour. Nothing shows that saving a row a second time updates it rather than adding a new one. Nothing shows that the loader runs again after a cache removal, that separate keys keep separate values, or that a removal under another site writes its own file. The In, NotIn and Copy edge cases are also unchecked. The tests that set the static site id reset it only when every check passes, so one failure can break later cache tests in confusing ways. Cover these cases and make the reset happen even when a check fails.

The file exercises three areas: the data layer (J01), the per-site cache (J02) and a few extension helpers (J04). Each test shows that something works once. That is a weak guard for code whose job is repeated use across requests and sites. I want each area to also pin down the second step of its behaviour, the one a regression would most likely break.

For the data layer, J01_ARowSavedInOneRequestReadsBackInTheNext saves a new Bug and reads it back in a fresh request. It never shows what happens when a row that already has an id is saved again. If Save mistakenly inserted again, or changed the id, the existing test would still pass. I want a new test that saves a bug, reads it in a new request and changes Fixed and ShortTitle. It then saves, checks the id is unchanged, reads it in a third request and checks the changed fields and an untouched one. For example, the bug starts with Fixed false and ShortTitle "Footer misaligned". After the update, the read in the third request must give Fixed true, ShortTitle "Footer misaligned in print", and the original Description "In print view". The Begin() between steps matters, because a same-request read could just return the cached object. The sample row uses a neutral "tester" as ObservedBy rather than a person's name.

The context test checks that the first request's context is shared and that the next request gets a different one. It stops there. It never shows that the second request's context is shared in the same way, by the factory and SessionManager alike. A bug that only set up sharing once per process would slip through. I keep the second context in a local, assert it differs from the first, and then assert that another Factory and SessionManager.Instance.GetContext() return that same object.

In J02_CacheServesTheStoredValueUntilRemoved, the last line reads the key after RemoveFromCache with a loader returning "three". It only checks the returned string. A loader that returns the same text as the stale value could hide a removal that did nothing. That cannot happen here because the old value is "one", but the test also never counts that the loader ran. The loads counter already exists and stands at 1 after the first two gets. I make the post-removal loader increment it too and assert it reaches 2. I deliberately do not add a further read of the new value. Removal also touches Site_0.cache, and the other site test waits for the file change with WaitUntil, which suggests the drop of a site's entries may arrive late. A second read right after could then flake.

There is no test that two keys in the same cache are kept apart. A cache that ignored part of the key, or stored a single last value, would pass every current test, because each test uses one key per site. I add a short test that stores "left" under key+"a" and "right" under key+"b". It then reads both again with loaders that would return "other". Under correct code the results are "left" and "right". If keys collided, the second read of key+"a" would give "right". The test uses a fresh Guid key so it cannot meet leftovers from other tests.

The biggest weakness is the static CacheUtil.SiteId. J02_EntriesOfASiteDropWhenItsFileChangesAndOtherSitesKeepTheirs sets it to 7, then 8, then 7 again. It resets it to 0 only on its last line, and the comment there says the reset exists because the value is shared with other tests. If the WaitUntil assertion fails, the exception skips the reset and SiteId stays 8. Any later test in the class then runs against site 8. J02_CacheServesTheStoredValueUntilRemoved, for instance, would read the length of Site_0.cache, but its RemoveFromCache would append to Site_8.cache. The length check would then fail, or FileInfo.Length would throw if Site_0.cache did not exist yet. Either way the report would point at the wrong test.

J02_OutsideARequestTheLocalFolderSettingNamesTheFile has the same shape. It sets SiteId to 9, calls RemoveFromCache and resets. If RemoveFromCache throws, which is plausible when HttpContext.Current is null and the folder setting is wrong, SiteId stays 9 for the rest of the run.

I consider a class-level fixture or a constructor that always sets SiteId to 0. The base class WebRequest probably already has per-test setup, since tests call Begin() and AppFolder from it. Changing it would reach beyond this file and into sibling test classes. A try/finally inside each of the two tests that touch SiteId keeps the fix where the mutation happens, and reads plainly. The site test's comment moves up to explain why the body sits in a try block. The old "Reset because..." comment goes, because the finally now states that intent. In the outside-request test, only the RemoveFromCache call goes inside the try. The assertion on the file contents does not depend on SiteId and can stay after the reset, as it is now.

While in the site test, I sharpen the final file check. Today it only asserts that Site_8.cache exists. The file could exist from an earlier run and prove nothing about this removal. The first cache test already relies on removal appending a "Cache Cleared:" line. So I also assert that Site_8.cache contains that text, which ties the existence check to the removal made under site 8. I do not assert anything about Site_7.cache, because nothing in the test shows whether a get alone creates that file.

For J04, the In and NotIn checks cover one positive In, one negative In and one positive NotIn. I add the negative NotIn: 3.NotIn(1, 2, 3) must be false. I also add a multi-value enum case: PageType.Home.In(PageType.SEOPage, PageType.Home) must be true, which shows the match is found beyond the first argument. I leave out calls with no comparison values. The existing calls show only that the helpers take one or more values, and I would rather not guess whether an empty call compiles.

The Copy check proves the list is new and that editing copy[0].Value leaves the original "red". It does not state outright that the items are different objects, that the key carries over, or that the count matches. I add Assert.Single on the copy, Assert.NotSame on the two first items, and a check that copy[0].Key is "Color". I also copy an empty list and assert the result is empty and not the same instance. A Copy that returned the source when there was nothing to copy would quietly share state later.

The header comment describes what the file checks. It says a saved row reads back and one request shares one context. I extend it to mention that saving again updates the same row and that each request has its own shared context. I also note that the cache keeps values per key, so the summary stays true. The class summary line naming J01, J02 and J04 still fits, since the new tests keep those prefixes. None of this changes production code or any stored format. All of it is new or stricter assertions plus a guaranteed reset, and no existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the data layer's basics: a row saved in one request reads back as a new object in the
- * next, and one request shares one data context. It also covers how CacheUtil keeps a value until
+ * next and saving it again updates that same row, and each request shares one data context of
+ * its own. It also covers how CacheUtil keeps a value, per key, until
  * it is removed and records each removal in a per-site Site_N.cache file, plus the In, NotIn and
  * Copy helpers.
  */
@@ -37,6 +38,28 @@
         }
 
         [Fact]
+        public void J01_SavingAnExistingRowAgainUpdatesItInPlace()
+        {
+            var bug = new Bug { ShortTitle = "Footer misaligned", Description = "In print view", ObservedBy = "tester", ObservedDate = new DateTime(2026, 3, 2, 9, 0, 0) };
+            bug.Save();
+            int id = bug.Id;
+
+            Begin();
+            Bug read = Bug.Get(id);
+            read.Fixed = true;
+            read.ShortTitle = "Footer misaligned in print";
+            read.Save();
+            // Saving a row that already has an id keeps that id rather than adding a new row.
+            Assert.Equal(id, read.Id);
+
+            Begin();
+            Bug again = Bug.Get(id);
+            Assert.True(again.Fixed);
+            Assert.Equal("Footer misaligned in print", again.ShortTitle);
+            Assert.Equal("In print view", again.Description);
+        }
+
+        [Fact]
         public void J01_OneRequestSharesOneContextAndTheNextGetsItsOwn()
         {
             var first = new Factory().FactoryContext;
@@ -44,7 +67,11 @@
             // The factory and SessionManager both give the request's single context.
             Assert.Same(first, SessionManager.Instance.GetContext());
             Begin();
-            Assert.NotSame(first, new Factory().FactoryContext);
+            var second = new Factory().FactoryContext;
+            Assert.NotSame(first, second);
+            // The new request's context is shared the same way as the first one was.
+            Assert.Same(second, new Factory().FactoryContext);
+            Assert.Same(second, SessionManager.Instance.GetContext());
         }
 
         [Fact]
@@ -66,27 +93,48 @@
             cache.RemoveFromCache(key);
             Assert.Contains("Cache Cleared:", File.ReadAllText(file));
             Assert.True(new FileInfo(file).Length > before);
-            Assert.Equal("three", cache.GetFromCache(key, () => "three"));
+            // After the removal the loader runs again for the key.
+            Assert.Equal("three", cache.GetFromCache(key, () => { loads++; return "three"; }));
+            Assert.Equal(2, loads);
+        }
+
+        [Fact]
+        public void J02_DifferentKeysKeepTheirOwnValues()
+        {
+            string key = "pair-key-" + Guid.NewGuid();
+            var cache = new CacheUtil();
+            Assert.Equal("left", cache.GetFromCache(key + "a", () => "left"));
+            Assert.Equal("right", cache.GetFromCache(key + "b", () => "right"));
+            // Each key is stored on its own, so reading either one again does not run its loader.
+            Assert.Equal("left", cache.GetFromCache(key + "a", () => "other"));
+            Assert.Equal("right", cache.GetFromCache(key + "b", () => "other"));
         }
 
         [Fact]
         public void J02_EntriesOfASiteDropWhenItsFileChangesAndOtherSitesKeepTheirs()
         {
             string key = "site-key-" + Guid.NewGuid();
-            // SiteId is static and picks which Site_N.cache file a cache works against.
-            CacheUtil.SiteId = 7;
-            new CacheUtil().GetFromCache(key + "7", () => "seven");
-            CacheUtil.SiteId = 8;
-            new CacheUtil().GetFromCache(key + "8", () => "eight");
-            // A removal under site 8 changes Site_8.cache, which drops site 8's entries while site
-            // 7 keeps its own.
-            new CacheUtil().RemoveFromCache("unrelated");
-            Assert.True(WaitUntil(() => new CacheUtil().GetFromCache(key + "8", () => "eight again") == "eight again"));
-            CacheUtil.SiteId = 7;
-            Assert.Equal("seven", new CacheUtil().GetFromCache(key + "7", () => "seven again"));
-            Assert.True(File.Exists(Path.Combine(AppFolder, "Site_8.cache")));
-            // Reset because the static SiteId is shared with other tests.
-            CacheUtil.SiteId = 0;
+            // SiteId is static and picks which Site_N.cache file a cache works against. It is shared
+            // with other tests, so it goes back to 0 even when a check below fails.
+            try
+            {
+                CacheUtil.SiteId = 7;
+                new CacheUtil().GetFromCache(key + "7", () => "seven");
+                CacheUtil.SiteId = 8;
+                new CacheUtil().GetFromCache(key + "8", () => "eight");
+                // A removal under site 8 changes Site_8.cache, which drops site 8's entries while
+                // site 7 keeps its own.
+                new CacheUtil().RemoveFromCache("unrelated");
+                Assert.True(WaitUntil(() => new CacheUtil().GetFromCache(key + "8", () => "eight again") == "eight again"));
+                CacheUtil.SiteId = 7;
+                Assert.Equal("seven", new CacheUtil().GetFromCache(key + "7", () => "seven again"));
+                Assert.True(File.Exists(Path.Combine(AppFolder, "Site_8.cache")));
+                Assert.Contains("Cache Cleared:", File.ReadAllText(Path.Combine(AppFolder, "Site_8.cache")));
+            }
+            finally
+            {
+                CacheUtil.SiteId = 0;
+            }
         }
 
         [Fact]
@@ -94,8 +142,14 @@
         {
             HttpContext.Current = null;
             CacheUtil.SiteId = 9;
-            new CacheUtil().RemoveFromCache("anything");
-            CacheUtil.SiteId = 0;
+            try
+            {
+                new CacheUtil().RemoveFromCache("anything");
+            }
+            finally
+            {
+                CacheUtil.SiteId = 0;
+            }
             // Outside a request, the file is found through the local folder setting, here combined
             // with a relative prefix.
             Assert.Contains("Cache Cleared:", File.ReadAllText(Path.Combine(AppFolder, ".\\Site_9.cache")));
@@ -107,6 +161,9 @@
             Assert.True(3.In(1, 2, 3));
             Assert.False(PageType.Home.In(PageType.SEOPage));
             Assert.True(4.NotIn(1, 2, 3));
+            Assert.False(3.NotIn(1, 2, 3));
+            // A match is found beyond the first value as well.
+            Assert.True(PageType.Home.In(PageType.SEOPage, PageType.Home));
 
             var settings = new List<Setting> { new Setting { Key = "Color", Value = "red" } };
             // Copy gives a new list of copied items, so editing the copy leaves the original's
@@ -115,6 +172,15 @@
             copy[0].Value = "blue";
             Assert.Equal("red", settings[0].Value);
             Assert.NotSame(settings, copy);
+            // The items are copies too, with the same count and keys as the original.
+            Assert.Single(copy);
+            Assert.NotSame(settings[0], copy[0]);
+            Assert.Equal("Color", copy[0].Key);
+            // An empty list copies to a new empty list.
+            var none = new List<Setting>();
+            var noneCopy = none.Copy();
+            Assert.Empty(noneCopy);
+            Assert.NotSame(none, noneCopy);
         }
     }
 }
